The loading screen gives the player no sense of progress. It shows a static background until the scene is ready, then immediately switches to the "press to continue" sentence. Separately, the shader variant collection is warmed up on every frame while the game waits for the player, instead of once as part of loading. The screen should show how far loading has got, as a fill bar and/or a percentage the designer can hook up in the inspector. Shader warm-up should run once, as the final phase of that progress, before the continue prompt appears.

Today `Update` has two phases, split on `finishedLoading`. In the first phase it only polls `loadingOperationInfo.isDone`. When that turns true it either destroys itself (menus scene) or turns on `finishLoadingSentence` and sets `Time.timeScale` to zero. Before that moment nothing on screen changes. The only visual is the random background picked in `SelectRandomBackgroundImage`. On a slow load this looks like a hang.

The second phase is where the shader warm-up lives. `shaderVariants.WarmUp()` is called unconditionally every frame while we wait for the player to press a button. Warm-up is a one-off cost that belongs in loading. Running it every frame in the waiting loop is at best wasted work and at worst a hitch while the prompt is up. It also means the warm-up is never part of what the player perceives as loading.

What I want is a progress display covering both the scene load and the warm-up, with the continue prompt only appearing once both are finished and the bar has visibly reached the end. I will expose a `Slider progressBar`, a `Text progressLabel` and a `progressFillSpeed` as public fields. Both UI types come from `UnityEngine.UI`, which the class already imports for `RawImage`, so no new import is needed. Both fields are optional, so a loading scene that has not been updated keeps working without them.

For the numbers, `AsyncOperation.progress` is the obvious source, but it is awkward with scene loads. It climbs to 0.9 while data loads and only reaches 1.0 once the scene activates. Feeding it straight into a bar makes the bar stall at 90%. So I normalise it by dividing by 0.9 and clamping, and treat `isDone` as a full scene load. I then reserve a fixed share of the bar, a `ShaderWarmUpShare` constant of 0.1, for the warm-up. `GetLoadingProgress` returns the scene fraction times 0.9 plus 0.1 once the shaders are warm.

For example, with `progress` at 0.45 the target is 0.5 × 0.9 = 0.45. Once `progress` reaches 0.9, the scene fraction is 1 and the target is 0.9. After the warm-up it is exactly 1.0. Under the present lines, none of those states is shown at all.

`ShaderVariantCollection.WarmUp` is synchronous, so the warm-up share cannot be filled gradually. It jumps from 0 to 1 in one step. I could spread it across frames, but that needs per-variant control this code does not have. Instead I smooth the displayed value. `UpdateProgressDisplay` moves `displayedProgress` towards the target with `Mathf.MoveTowards` at `progressFillSpeed` per second, so the jump becomes a short fill.

The step must use `Time.unscaledDeltaTime`. The game is held at a time scale of zero during the final stretch, and scaled delta time would freeze the bar. `MoveTowards` also lands exactly on the target, so the check `displayedProgress >= 1.0f` is safe. A lerp would only approach 1. With the default speed of 2 and a 16 ms frame, the bar moves by 0.032 per frame.

If no progress UI is assigned, or the speed is zero or negative, the value snaps to the target instead. Without a bar to watch, there is no reason to hold the prompt back. In that case the prompt appears one frame after the warm-up, which is close to today's timing.

The completion logic in the first phase changes shape. The menus case behaves as before: set `finishedLoading` and destroy the object, since the menus manager has its own transition. I do not run the warm-up there, which matches today, because the object was destroyed before ever reaching the `WarmUp` call. For a game scene, the first frame that sees `isDone` sets `Time.timeScale` to zero and warms the shaders once.

Setting the time scale on that first frame matters. The freshly loaded level would otherwise run at normal speed behind the loading screen while the bar finishes. Today the pause also happens on the same frame `isDone` is seen, so the game still never runs unpaused.

The warm-up is skipped if the collection reports `isWarmedUp`. Either way, my own `shadersWarmedUp` flag is set so the warm-up share counts as done. The prompt is only enabled in an `else if` after that branch, once `displayedProgress` has reached 1. This guarantees at least one frame between the warm-up and the prompt, so a bar that was already near full still draws its final state.

After that, the second phase is unchanged apart from losing the per-frame `WarmUp` call. It still reads inputs, holds `Time.timeScale` at zero, and merges and unloads the scenes on confirm.

In `Start`, I force the slider's range to 0..1 so a designer's default range cannot misreport the value. I also reset the display immediately to 0, so a label does not briefly show a stale value from the prefab.

There is no change to anything callers depend on. The class name, existing public fields and method names stay as they are. The font manager still finds the controller with `FindObjectOfType<LoadingScreenController>()` and gets the same component, just with three extra serialized fields.

One behavioural difference is worth stating. The prompt now appears a fraction of a second later than it does today, by however long the bar takes to fill its last stretch, bounded by 1 / `progressFillSpeed` seconds. A test, or a manual check in the editor, should pin down several things:
- the bar never exceeds 1;
- it sits at 0.9 between the end of the scene load and the warm-up;
- the prompt never becomes active before `displayedProgress` reads 1;
- `WarmUp` is invoked at most once per load, and never while waiting for input;
- loading the menus scene still destroys the controller without showing the prompt.

@@ -9,11 +9,19 @@
     public UUILabelWithButton finishLoadingSentence;
     public RawImage bgTextureRenderer;
     public ShaderVariantCollection shaderVariants;
+    public Slider progressBar;
+    public Text progressLabel;
+    public float progressFillSpeed = 2.0f;
+
+    // share of the progress bar reserved for the shader warm up that follows the scene load
+    private const float ShaderWarmUpShare = 0.1f;
 
     private string sceneToLoad = "";
     private bool loadingMenu;
     private bool finishedLoading = false;
     private AsyncOperation loadingOperationInfo;
+    private float displayedProgress = 0.0f;
+    private bool shadersWarmedUp = false;
 
     private GamepadInputs inputs = new GamepadInputs(); // generic abstraction over gamepad and keyboard
 
@@ -36,26 +44,45 @@
 
         SelectRandomBackgroundImage();
         finishLoadingSentence.gameObject.SetActive(false);
+
+        if (progressBar != null)
+        {
+            progressBar.minValue = 0.0f;
+            progressBar.maxValue = 1.0f;
+        }
+        UpdateProgressDisplay(0.0f, true);
     }
 
     void Update()
     {
         if (!finishedLoading)
         {
+            UpdateProgressDisplay(GetLoadingProgress(), false);
+
             if (loadingOperationInfo.isDone)
             {
-                finishedLoading = true;
-
                 if(loadingMenu)
                 {
+                    finishedLoading = true;
+
                     // the menus manager already has a loading screen transition, so no need for this one
                     Destroy(gameObject);
                 }
                 else
                 {
-                    // display that we finished loading the game and pause it until the user moves forward
-                    finishLoadingSentence.gameObject.SetActive(true);
+                    // pause the freshly loaded game while the shaders warm up and the progress bar completes
                     Time.timeScale = 0.0f;
+
+                    if (!shadersWarmedUp)
+                    {
+                        WarmUpShaders();
+                    }
+                    else if (displayedProgress >= 1.0f)
+                    {
+                        // display that we finished loading the game and keep it paused until the user moves forward
+                        finishedLoading = true;
+                        finishLoadingSentence.gameObject.SetActive(true);
+                    }
                 }
             }
         }
@@ -69,8 +96,6 @@
             {
                 inputs.Update(inputType);
             }
-
-            shaderVariants.WarmUp();
 
             // on press of any of these buttons, allow going to the next level
             GameSetupInfo gameSetupInfo = GameSetupInfo.Instance;
@@ -103,6 +128,37 @@
         }
     }
 
+    float GetLoadingProgress()
+    {
+        // AsyncOperation.progress stops at 0.9 until the scene activates, so 0.9 counts as a complete load
+        float sceneProgress = loadingOperationInfo.isDone ? 1.0f : Mathf.Clamp01(loadingOperationInfo.progress / 0.9f);
+        float warmUpProgress = shadersWarmedUp ? 1.0f : 0.0f;
+        return sceneProgress * (1.0f - ShaderWarmUpShare) + warmUpProgress * ShaderWarmUpShare;
+    }
+
+    void UpdateProgressDisplay(float targetProgress, bool immediate)
+    {
+        if (immediate || progressFillSpeed <= 0.0f || (progressBar == null && progressLabel == null))
+        {
+            displayedProgress = targetProgress;
+        }
+        else
+        {
+            // unscaled time, as the game is paused with a time scale of zero while this screen finishes
+            displayedProgress = Mathf.MoveTowards(displayedProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
+        }
+
+        if (progressBar != null)
+        {
+            progressBar.value = displayedProgress;
+        }
+
+        if (progressLabel != null)
+        {
+            progressLabel.text = Mathf.RoundToInt(displayedProgress * 100.0f) + "%";
+        }
+    }
+
     void SelectRandomBackgroundImage()
     {
         LevelManager lvlManager = LevelManager.Instance;
@@ -122,4 +178,14 @@
             bgTextureRenderer.texture = bgTexture;
         }
     }
+
+    void WarmUpShaders()
+    {
+        // warm up once as the last loading phase, instead of every frame while waiting for the user
+        if (!shaderVariants.isWarmedUp)
+        {
+            shaderVariants.WarmUp();
+        }
+        shadersWarmedUp = true;
+    }
 }
